The seat-change message button only tells the player what happened through its preview sentence. A button layout cannot give the seat's name its own label, or show a different icon when a seat is abdicated rather than taken by a new owner, without picking apart localized text. Please let layouts bind to two read-only values on the button view, SeatName (the localized name) and IsAbdicated (true when the seat has no owner). Both should follow the message whenever it updates. The preview text, and the preview stored on the message, must stay as they are.

The refresh already works out both facts a layout would want. It looks up the seat's localized name from the metadata's FriendlyName, and it compares Message.EventData.Owner with System.Guid.Empty to choose between the abdicated template and the preview template. Neither result outlives the method in a usable form. The name sits in a local variable, the comparison sits inside an if, and all that comes out is the finished sentence in PreviewText, copied afterwards to Message.Preview.

That is enough for a button that shows one line of text, but not for one that wants to treat the two cases differently. An icon that depends on abdication, or a separate label for the seat, would have to be derived from PreviewText. That sentence is localized, so its wording and the position of the name can differ between languages, and any parsing of it would be fragile. The reliable source is the event data, and the refresh is where it is already being read.

I want to publish the two facts as bindable properties next to PreviewText, backed by fields and set through SetProperty as PreviewText is. SeatName is a string that starts empty, and IsAbdicated is a bool that starts false. Their setters are private, because the values are derived from the message and an outside write would only last until the next refresh. PreviewText keeps its public setter, since other code may rely on it. SetProperty probably takes any type, as it is used here with strings; that it accepts a bool is worth confirming with a build.

Another route would be to expose the owner's Guid and let each layout compare it with the empty value. That spreads the meaning of an empty owner into every layout, while a single flag keeps it in one place. I also prefer to have the template choice read the flag instead of repeating the comparison, so the icon and the sentence are decided by the same test and cannot drift apart. In the same way, the string formatted into the template is SeatName itself, not a second copy.

Take a seat whose name localizes to "North Throne", and suppose the abdicated template reads "{0} stands empty". With Owner equal to Guid.Empty, today's refresh yields PreviewText "North Throne stands empty" and nothing else about the seat. Afterwards the sentence is identical, SeatName is "North Throne" and IsAbdicated is true. With any other Guid as Owner, the preview template is chosen exactly as now, SeatName is the same and IsAbdicated is false.

Order matters a little. Both values are set before PreviewText and before the write to Message.Preview, so anything reacting to the new preview finds the name and the flag already current. The reverse does not hold: a handler that reacts to IsAbdicated and immediately reads PreviewText can still see the previous sentence. Bindings that each follow their own property are not affected, and the preview follows later in the same refresh.

The starting state deserves care too. Before any message has been refreshed, IsAbdicated is false, which on its own looks the same as a seat with a new owner. SeatName is empty at that point, so a layout can tell the two apart if it needs to. I consider that sufficient and not worth a third state, but the comment on the flag should say so. The description at the top should also mention the two values, since it lists what a refresh produces.

A test should pin down both owner cases: an empty Guid gives true with the abdicated sentence, and a non-empty one gives false with the new-owner sentence. It should also check that SeatName equals the localized name, and that PreviewText and Message.Preview match what they are today. One more case is useful, where the same message's owner goes from a player to empty and the message then reports an update; the flag should turn from false to true along with the text.

@@ -3,7 +3,9 @@
  * message. Setting Message subscribes to MessageUpdated and refreshes at once. Each refresh looks
  * up the seat's localized name and picks the abdicated template when Owner is Guid.Empty, or the
  * new-owner template otherwise. It then formats the seat name into that template and writes the
- * result back onto the message's Preview.
+ * result back onto the message's Preview. The same refresh also publishes the seat's localized
+ * name as SeatName and whether the seat was given up as IsAbdicated, so a button layout can bind
+ * to those facts directly instead of reading them out of the preview text.
  */
 using GameShared;
 using Turbine.Bindings;
@@ -19,6 +21,10 @@
 
         string subjectText = string.Empty;
 		string previewText = string.Empty;
+
+		// Facts taken from the message on each refresh, kept for layouts to bind to.
+		string seatName = string.Empty;
+		bool isAbdicated = false;
 
         public SeatChangedMessageButtonView() {}
 
@@ -54,6 +60,22 @@
             set { SetProperty(ref previewText, value); }
         }
 
+        // Localized name of the seat the message is about. Empty until a message has been
+        // refreshed. Only Refresh sets it, because it always follows the message.
+        public string SeatName
+        {
+            get { return seatName; }
+            private set { SetProperty(ref seatName, value); }
+        }
+
+        // True when the seat was given up and has no owner, false when it has a new owner.
+        // It is also false before the first refresh; SeatName is still empty at that point.
+        public bool IsAbdicated
+        {
+            get { return isAbdicated; }
+            private set { SetProperty(ref isAbdicated, value); }
+        }
+
         void Refresh()
         {
 			SubjectText = "SEAT_CHANGED_MESSAGE_SUBJECT";
@@ -61,10 +83,15 @@
             var metadata = (GameShared.StaticDataProvider.Get<SeatOfPowerTable>()).Get((long)Message.EventData.SeatID);
 
 			// get localized name
-			string seatName = LocalizationService.Current.Get(metadata.FriendlyName);
+			SeatName = LocalizationService.Current.Get(metadata.FriendlyName);
+
+			// An empty owner means nobody holds the seat any more. The flag also picks the
+			// template below, so the text and anything bound to the flag always agree.
+			IsAbdicated = Message.EventData.Owner == System.Guid.Empty;
+
 			// This placeholder is always overwritten by one of the two branches below.
 			string previewString = "{0}";
-			if (Message.EventData.Owner == System.Guid.Empty)
+			if (IsAbdicated)
 			{
 				previewString = LocalizationService.Current.Get("SEAT_CHANGED_MESSAGE_ABDICATED");
 			}
@@ -73,7 +100,7 @@
 				previewString = LocalizationService.Current.Get("SEAT_CHANGED_MESSAGE_PREVIEW");
 			}
 			
-			PreviewText = string.Format(previewString, seatName);
+			PreviewText = string.Format(previewString, SeatName);
 			
 			// Copies the text onto the message itself, so the message carries the same preview the
 			// button shows.
